The showroom auto-cycle stops for good when the shown car is already the last one while the cycle is heading forward, for example after the player presses Next to reach the end. It should turn around at either end and keep cycling.

CarAutoChange chooses its direction from VehicleForward. The only end check before the move forces the direction forward at index 0. The forward branch moves only while currentVehicle is below PlayerVehicles.Length - 1, and it flips the direction only right after it steps onto the last index itself. If something else puts currentVehicle on the last index while VehicleForward is still true, that flip never runs. NextCar does this. Every later call then skips the forward move, never reaches the backward branch, and only schedules CarboolTrue again, so the showroom freezes on the last car.

Take three prefabs. Auto-change steps 0 to 1, and VehicleForward stays true. The player presses Next and reaches 2. Today every later auto call does nothing. With the fix, the next call sees index 2, which is at or above Length - 1, sets the direction backward and shows 1. It then reaches 0, flips forward and shows 1 again, as before. The documented run starting from 0 (1, 2, 1, 0, 1) does not change, because the new check only fires where the old code would already have been going backward or would have stalled.

I could flip the direction inside the forward branch when the bound check fails. That would waste the call without moving, and the fix would sit far from the existing index-0 check. A symmetric end check beside the index-0 one is simpler: after it runs, the direction always points somewhere the car can move. I make it an else-if so that a single-prefab array (index 0 is also the last index) still resolves to forward. The forward branch's bound check then keeps that case a harmless no-op, as it is today. The backward branch keeps its comment that it never runs at index 0, and that stays true.

I also update the method summary so it says the cycle turns around from either end. A test should put currentVehicle on the last index with VehicleForward true and CarchangeAuto true. After one CarAutoChange call, currentVehicle should be Length - 2.

@@ -270,15 +270,22 @@
     /// <summary>
     /// Moves the shown vehicle one step per call, at most once every three seconds, bouncing
     /// between the ends. With three prefabs, starting from 0 the sequence is 1, 2 (direction
-    /// flips), 1, 0 (flips), 1. The choice is not saved.
+    /// flips), 1, 0 (flips), 1. A vehicle already at either end turns back on the next call, even
+    /// if NextCar or PreviousCar put it there. The choice is not saved.
     /// </summary>
     public void CarAutoChange()
     {
         if (CarchangeAuto == true)
         {
+            // The direction is set from the ends first, so a vehicle left at either end by
+            // NextCar or PreviousCar turns around instead of stalling there.
             if (this.currentVehicle < 1)
             {
                 VehicleForward = true;
+            }
+            else if (this.currentVehicle >= PlayerVehicles.Length - 1)
+            {
+                VehicleForward = false;
             }
             if (VehicleForward == true)
             {
